The ledger test opens DaftarHesab only for top account 7, so nothing checks what the dialog shows for an account further down a path. The test should also cover sub-accounts 71 and 72, with their lines, order and running balance, since users open those ledgers too.

The test inserts four lines into Tbl_AddSanad and opens the ledger once, with CodeHesab "7". In the two paths that contain 7 as an account, 7/71 and 7-72, it stands first. The third line it expects is coded 7 itself and has the path "-". An account at the end of a path is therefore never asked for, and a ledger that handled only the leading account could still pass.

The existing rows already contain what is needed. Account 71 ends both 7/71 and 17/71, and account 72 ends 7-72, which uses the other separator. I can reuse this data and leave the insert alone. Opening the dialog, setting CodeHesab and Titr and joining the five cells would otherwise be repeated for each account, so I move that into a helper beside Pick that takes the code and the title. A Theory would also work, but it would repeat the database setup for each account and separate expectations that are easier to compare side by side.

For account 7 the expected rows stay the same: credit 300, then debit 700, then debit 650. The line for 80 on the path 17/71 is still absent there. For 71 that same line must appear, and it comes first because its date is 1402/01/01, giving "1402/01/01|80|0|80|0". The line for 1000 follows with a balance of 1080. For 72 the only row is "1402/01/15|0|300|0|300". Its balance starts from that line alone and is not affected by the other accounts.

Each call builds a new dialog, so no grid contents carry over from one account to the next. The earlier ledgers stay open while the later ones are read, which should be harmless because each grid is looked up on its own form. The new expectations assume that DaftarHesab finds an account at the end of a path as well as at its start. That is probably so, but it has to be confirmed by running the test against the database. The final delete from Tbl_AddSanad must still come after the last ledger is read.

@@ -88,6 +88,17 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == name).Cells[0];
         }
 
+        /// <summary>The rows the ledger shows for an account, each as date|debit|credit|debit balance|credit balance.</summary>
+        private static string[] Ledger(string code, string titr)
+        {
+            var ledger = Dialog<DaftarHesab>();
+            ledger.CodeHesab = code;
+            ledger.Titr = titr;
+            ledger.Show();
+            return Ui.Find<RadGridView>(ledger, "GV_Daftar").Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", r.Cells[1].Value, r.Cells[6].Value, r.Cells[7].Value, r.Cells[8].Value, r.Cells[9].Value)).ToArray();
+        }
+
         [Fact]
         public void AddSarfasl_adds_a_heading_and_sub_accounts_along_its_path_and_renames()
         {
@@ -167,14 +178,10 @@
             Ui.Sql("delete from Tbl_AddSanad");
             Ui.Sql("insert into Tbl_AddSanad (Code,Name,Bedehi,Bestankari,Data,ShomareSanad,MasirSarfasl) values " +
                    "('71','صندوق',1000,0,'1402/02/01','5','7/71'), ('72','بانک',0,300,'1402/01/15','4','7-72'), ('7','کل',0,50,'1402/03/01','6','-'), ('71','دیگر',80,0,'1402/01/01','3','17/71')");
-            var ledger = Dialog<DaftarHesab>();
-            ledger.CodeHesab = "7";
-            ledger.Titr = "کل";
-            ledger.Show();
-
-            var rows = Ui.Find<RadGridView>(ledger, "GV_Daftar").Rows.Cast<DataGridViewRow>()
-                .Select(r => string.Join("|", r.Cells[1].Value, r.Cells[6].Value, r.Cells[7].Value, r.Cells[8].Value, r.Cells[9].Value)).ToArray();
-            Assert.Equal(new[] { "1402/01/15|0|300|0|300", "1402/02/01|1000|0|700|0", "1402/03/01|0|50|650|0" }, rows);
+            Assert.Equal(new[] { "1402/01/15|0|300|0|300", "1402/02/01|1000|0|700|0", "1402/03/01|0|50|650|0" }, Ledger("7", "کل"));
+            // An account at the end of a path gets its own lines only, with a balance of their own.
+            Assert.Equal(new[] { "1402/01/01|80|0|80|0", "1402/02/01|1000|0|1080|0" }, Ledger("71", "صندوق"));
+            Assert.Equal(new[] { "1402/01/15|0|300|0|300" }, Ledger("72", "بانک"));
             // Lines of no voucher: a later voucher numbered from Table_Asnad's last row (a pro-forma's conversion) would take them in.
             Ui.Sql("delete from Tbl_AddSanad");
         }
